When the information popup goes away, the code that put it up learns nothing about it. A popup that nobody answered within its timeout and one that the user closed with an exit key end in exactly the same silent way. Code that shows a popup should be able to find out that it has closed and whether a timeout, an exit key or something else closed it; for an exit key, it should also learn which key. This lets the caller repeat an unanswered question yet respect a deliberate dismissal. Existing callers must keep working unchanged.

The popup has two ways of closing itself. OnTimeOut calls Destroy(null), and OnExitKeyReceived runs the base handling and then calls Destroy(null) as well. Both end in OnDestroy, which only calls popup.Disappear(null). By then the difference between the two is gone: the hint is null in both cases, and nothing on the class tells an outsider that the popup has closed at all.

That matters because the two endings mean different things. The constructor passes 60000 to the base, presumably a timeout in milliseconds, so an unattended TV probably loses the question after a minute. A user who presses an exit key has seen the question and turned it down. Whoever put up the popup may want to ask again in the first case and leave the user alone in the second, and today it cannot tell which one happened.

I want an event on the popup itself, raised from OnDestroy, because every normal ending should pass through there. Raising it separately from OnTimeOut and OnExitKeyReceived would miss a popup that is destroyed by other code, for example after a button has been chosen. I expect a button press to end that way, though how the button's action closes the view still has to be checked. Such endings are reported as Other, which is honest: this class knows that the view is going, but not why.

The hint parameter is a tempting carrier, since Destroy takes an object and OnDestroy receives one. I prefer not to use it. Passing something other than null would change what the base class sees, and the base may well give the hint a meaning of its own for other views. A private field for the cause and another for the key keep the two Destroy(null) calls as they are and do not depend on how the base hands the hint on.

Take a popup that nobody touches. Today OnTimeOut runs Destroy(null), the popup disappears and that is all. With the change, OnTimeOut first records TimeOut, and once OnDestroy has called Disappear, a subscriber receives Cause equal to TimeOut and Key equal to null. If the key string "XF86Back" arrives at OnExitKeyReceived instead, the popup disappears just as it does today, but the subscriber now gets Cause equal to ExitKey and Key equal to "XF86Back". The key goes through untouched, so a caller that treats back and exit differently can do so.

Order matters in the exit key path. The base handling runs before this class calls Destroy, and it could conceivably close the view on its own. If I recorded the cause after that call, such a close would be reported as Other. So the cause and the key are stored before base.OnExitKeyReceived(key) runs, and the existing sequence of base handling followed by Destroy(null) stays as it is.

In OnDestroy the event comes after popup.Disappear(null), so a subscriber that throws cannot keep the popup from being told to disappear. The event does not promise that any closing animation has finished, and the comment on it says only that the popup has been told to disappear. A subscriber that wants to put up a new popup straight from its handler should be tried out, because the view manager looks this view up by the name "Information" and may still hold the old one at that moment. OnCreate also resets both fields, so an instance that is created a second time does not carry over the cause from its earlier showing.

For existing code nothing changes. The notification centre builds the popup from a view model alone and hands it to the view manager, and the constructor keeps that signature. With no subscriber the null-conditional Invoke does nothing. The cause and the event arguments are nested types, so they add no names to the Views namespace, and the arguments are read-only so that one subscriber cannot alter what the next one sees. The header comment gets a sentence about the new notification, since it already describes how the view ends.

A test should subscribe, let the popup appear, and drive each ending in turn: the timeout gives TimeOut with a null key, an exit key gives ExitKey with the same string, and a Destroy from elsewhere gives Other with a null key. It should also check that each closing raises the event exactly once, which relies on the base calling OnDestroy a single time even if its own exit key handling already destroys the view. One more case should close a popup that has no subscriber and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog popup built from a PopupViewModel as a notification view. OnCreate builds the
  * DialogPopup, adds it to the window's default layer and makes it appear, and focus moves to it. A
- * timeout or exit key destroys the view, and OnDestroy makes the popup disappear. Notification
- * add, update and delete events are ignored.
+ * timeout or exit key destroys the view, and OnDestroy makes the popup disappear. The Dismissed
+ * event then tells subscribers what closed the popup. Notification add, update and delete events
+ * are ignored.
  */
 using System;
 using Com.Quavilor.TV.NotificationApp.Models;
@@ -16,6 +17,37 @@
     {
         DialogPopup popup;
         PopupViewModel model;
+        DismissCause dismissCause = DismissCause.Other;
+        string dismissKey;
+
+        // Raised from OnDestroy, after the popup has been told to disappear.
+        public event EventHandler<DismissedEventArgs> Dismissed;
+
+        public enum DismissCause
+        {
+            // The view was destroyed by anything but the two cases below.
+            Other,
+
+            // The view's timeout ran out.
+            TimeOut,
+
+            // An exit key was received.
+            ExitKey
+        }
+
+        public class DismissedEventArgs : EventArgs
+        {
+            public DismissedEventArgs(DismissCause cause, string key)
+            {
+                Cause = cause;
+                Key = key;
+            }
+
+            public DismissCause Cause { get; }
+
+            // The exit key as it was received; null unless Cause is ExitKey.
+            public string Key { get; }
+        }
 
         public InfomationPopup(PopupViewModel model) : base("Information", 60000, false)
         {
@@ -47,11 +79,17 @@
 
         public override void OnTimeOut()
         {
+            dismissCause = DismissCause.TimeOut;
+            dismissKey = null;
             Destroy(null);
         }
 
         public override void OnExitKeyReceived(string key)
         {
+            // Recorded before the base handling, in case that already closes the view.
+            dismissCause = DismissCause.ExitKey;
+            dismissKey = key;
+
             // The base handling runs first; the view is then destroyed as on a timeout.
             base.OnExitKeyReceived(key);
             Destroy(null);
@@ -59,6 +97,10 @@
 
         protected override void OnCreate()
         {
+            // A view that is created again must not report how it was closed before.
+            dismissCause = DismissCause.Other;
+            dismissKey = null;
+
             popup = new DialogPopup(model);
             Window.Instance.GetDefaultLayer().Add(popup);
             popup.Appear();
@@ -67,6 +109,7 @@
         protected override void OnDestroy(object hint)
         {
             popup.Disappear(null);
+            Dismissed?.Invoke(this, new DismissedEventArgs(dismissCause, dismissKey));
         }
 
         protected override void OnUpdate()
